Several backend tests can pass while the behaviour they claim to check is wrong. The upload test never notices if its diagnostic record never shows up. The Microsoft sign-in test accepts any record count that starts with 1, so 10 or 12 would pass. The AI theory quietly sends any unknown operation name to the reply draft. The expiry and logout tests only look at the client object, not at what the next start would find. The four AI rows also share one mailbox, although the file says each test uses its own. Each of these checks should fail when its premise is not met.

The file drives the real client against a local backend, and most of its value lies in exact checks. Reading it with the question "what wrong outcome would still pass here?", I find several checks that are looser than their comments say. I want to tighten all of them, and only them. Every change serves the same aim: a test should fail when the behaviour it names is missing.

Start with the diagnostics upload test. It logs an event and then calls SpinWait.SpinUntil for up to ten seconds, waiting until StartupDiagnostics.ReadRecentRecords(200) returns at least one record. SpinUntil returns false on timeout, and the test throws that result away. If the record never becomes readable, the test simply goes on to upload. It then fails later, in backend.WaitForOutput, with a message about missing server output, which points at the wrong cause. I will wrap the wait in Assert.True with a message that says no record could be read back in ten seconds. The comment should also say the test fails at that point. The condition, the limit of 200 and the ten-second timeout stay as they are.

Next, the Microsoft sign-in test passes exactly one StartupDiagnosticRecord. It then waits for output matching ^Diagnostyka startu: wersja 1\.0\.0-microsoft, rekordów 1. Because nothing follows the final 1, a server line ending in "rekordów 12" matches as well as "rekordów 1". A server that counted records wrongly, or merged in an older batch, would still pass. I will add a negative lookahead (?!\d) after the 1. The pattern is clearly a regular expression, given the ^ anchor and the escaped dots, and is probably matched with .NET Regex, which supports lookahead. The line "rekordów 1" still matches, and "rekordów 12" or "rekordów 10" no longer does. I prefer the lookahead to $ because I cannot be sure the printed line ends right after the number. There could be a trailing clause or carriage return, and the lookahead only forbids a further digit. The upload test's own pattern, rekordów [1-9], is meant to accept any positive count, so I leave it.

The AI theory picks the client method with a nested conditional. The final branch, CreateReplyDraftAsync, is a catch-all for any name that is not summarize, translate or security-check. A new row with a mistyped name such as "security_check" would quietly call the reply draft. In that case Assert.Contains fails with a confusing diff of two unrelated texts. A row such as "reply" whose expected fragment happens to appear in the draft passes while testing the wrong thing. I will move the choice into a private static helper that switches on the operation name. It gets one case per operation, with the same arguments as today, and throws ArgumentOutOfRangeException with the operation as the actual value for anything else. The four existing rows call exactly the same methods with exactly the same arguments. Only unknown names change, from silently running the draft to failing at once with the name in the message.

I considered keeping the conditional and adding an explicit operation == "reply-draft" branch with a throw at the end. That would work, but a throw expression buried inside a four-level conditional is harder to read than a switch. A separate helper also keeps the test body about what it checks: the streamed deltas joined in order, the final text and the token count. The helper returns the task directly without awaiting it, so exceptions thrown by the client still surface at the await in the test, as they do today.

The same theory signs in "piotr@firma.example" for all four rows. The header comment states that a stored device session outlives its client and that each test uses its own address, so sessions do not interfere. The four rows break that promise: each row overwrites the stored session the previous row left for the same mailbox. They run one after another inside the collection, so nothing fails today. But if a row ever fails after SignInAsync, the next row starts from a state it did not create, and that is exactly what the comment says the file avoids. I will build the mailbox from the operation name, for example "piotr.summarize@firma.example" and "piotr.security-check@firma.example". Hyphens are valid in the local part, so every row gets its own address. I will also adjust the header comment to say that each test, and each theory row, uses its own address, so the claim is accurate.

The expired-token test checks that GetLicenseStatusAsync fails with device_session_expired and that client.HasStoredDeviceSession() is false afterwards. Its comment says the client "drops the stored session". The check above only proves that this client instance no longer reports one. A client that only cleared an in-memory field and left the copy in the token store would pass. The next start would then load the dead token again and hit the same refusal. The first test in the file already shows how a next start is modelled: a new client from CreateFromConfiguration, SetDetectedEmail with the mailbox, then HasStoredDeviceSession. I will add that sequence and assert false. This pins down what a user actually sees after restarting.

Logout has the same gap. The test asserts that the client reports no stored session and that its authentication method is None. It then expects email_verification_required on the next call. All of that is about one client object. The test name promises that logout ends the device session, and the next launch is where that matters. I will turn the inline address into a local constant, so the mailbox is written once and used twice, and add the same next-start check.

I will not make the next-start client call the server in these two tests. What a fresh client with no session does on GetLicenseStatusAsync probably depends on configuration, for example whether it tries Microsoft sign-in first. Asserting an error code there would rest on behaviour I have not confirmed. HasStoredDeviceSession is a local question, and the first test already shows it gives the expected answer for a set mailbox.

For edge cases: the lookahead does not change how the upload test's pattern behaves, since I leave that pattern alone. SpinUntil's result is a plain bool, so Assert.True(bool, string) in xUnit fits directly. The switch's default branch cannot be hit by the present rows. It only guards future rows, and the exception type and argument name make the cause plain in the xUnit output.

The theory's mailbox names now depend on the operation string, so adding a row with a new name automatically gives it a fresh address. Adding two rows for the same operation would make them share one again. That is acceptable, because they would test the same method with the same stored state. The per-operation addresses are new to the server. In the expired and logout tests, the extra next-start client does not modify the store, because it only reads it. So these checks add no interference with other tests.

Nothing else in the file needs to change for these checks. The SignInAsync helper stays as it is, and the AI theory's assertions on response.Text, the joined deltas and Usage.OutputTokens stay word for word. The promotional-code and checkout test is untouched. The upload test still calls StartupDiagnosticsBackgroundUploader.UploadAsync with "1.0.0-upload" and waits for the same server line.

Every existing assertion stays in place, and each change only makes a test stricter or its failure clearer. After this, the ten-second wait fails where it times out, a count of 12 no longer passes as 1, and a misspelled operation fails with its own name in the message. A token that survives expiry or logout in the store fails its test. Each AI row works with a mailbox of its own, as the file's opening comment describes.

@@ -4,7 +4,7 @@
  * which reads the e-mail code from the server's console output. They then check licence reads,
  * error codes, checkout, AI streaming, logout and the diagnostics upload against what the server
  * returns and prints. A device session stored for one mailbox outlives its client object, so each
- * test uses its own address and the sessions do not interfere.
+ * test, and each row of a theory, uses its own address and the sessions do not interfere.
  */
 using System;
 using System.Collections.Generic;
@@ -83,6 +83,11 @@
             BackendApiException expired = await Assert.ThrowsAsync<BackendApiException>(() => client.GetLicenseStatusAsync(AppVersion, CancellationToken.None));
             Assert.Equal("device_session_expired", expired.ErrorCode);
             Assert.False(client.HasStoredDeviceSession());
+            // A new client for the same mailbox, as at the next start, must not find the session
+            // either, so the stored copy is gone and not only this client's view of it.
+            BackendApiClient nextStart = BackendApiClient.CreateFromConfiguration();
+            nextStart.SetDetectedEmail(email);
+            Assert.False(nextStart.HasStoredDeviceSession());
         }
 
         [Fact]
@@ -111,18 +116,12 @@
             // One input serves all four operations; each expected fragment is what the server
             // produces from it.
             const string content = "Spotkanie jest w piątek. Proszę o potwierdzenie do jan@firma.example. Plan: https://firma.example/plan jest gotowy. Koniec.";
-            BackendApiClient client = await SignInAsync("piotr@firma.example");
+            // Each row signs in its own mailbox, so no row reuses a session another row stored.
+            BackendApiClient client = await SignInAsync("piotr." + operation + "@firma.example");
             StringBuilder streamed = new StringBuilder();
             Action<string> onDelta = delta => streamed.Append(delta);
 
-            // Picks the client method by operation name, the last branch being the reply draft.
-            BackendAiTextResponse response = await (operation == "summarize"
-                ? client.SummarizeAsync(content, "PL", "Standard", onDelta, CancellationToken.None)
-                : operation == "translate"
-                    ? client.TranslateAsync(content, "ENG", onDelta, CancellationToken.None)
-                    : operation == "security-check"
-                        ? client.SecurityCheckAsync(content, "PL", onDelta, CancellationToken.None)
-                        : client.CreateReplyDraftAsync(content, "PL", "Reply", "Ton: formalny", onDelta, CancellationToken.None));
+            BackendAiTextResponse response = await CallAiOperationAsync(client, operation, content, onDelta);
 
             Assert.Contains(expected, response.Text);
             // The deltas passed to onDelta, joined in order, must equal the final text exactly.
@@ -133,12 +132,17 @@
         [Fact]
         public async Task LogoutEndsTheDeviceSessionAndTheNextCallAsksForEmailVerification()
         {
-            BackendApiClient client = await SignInAsync("marek@firma.example");
+            const string email = "marek@firma.example";
+            BackendApiClient client = await SignInAsync(email);
 
             await client.LogoutDeviceAsync(CancellationToken.None);
 
             Assert.False(client.HasStoredDeviceSession());
             Assert.Equal(BackendAuthenticationMethod.None, client.GetAuthenticationMethod());
+            // The next start for the same mailbox must not find a stored session either.
+            BackendApiClient nextStart = BackendApiClient.CreateFromConfiguration();
+            nextStart.SetDetectedEmail(email);
+            Assert.False(nextStart.HasStoredDeviceSession());
             // Without a session the next call fails with email_verification_required, one of the
             // codes that makes the pane show its verify button.
             BackendApiException required = await Assert.ThrowsAsync<BackendApiException>(() => client.GetLicenseStatusAsync(AppVersion, CancellationToken.None));
@@ -150,8 +154,11 @@
         {
             await SignInAsync("zofia@firma.example");
             StartupDiagnostics.LogEvent("Backend_Upload_Test");
-            // Waits up to ten seconds until the logged event can be read back, before the upload.
-            SpinWait.SpinUntil(() => StartupDiagnostics.ReadRecentRecords(200).Count > 0, TimeSpan.FromSeconds(10));
+            // Waits up to ten seconds until the logged event can be read back, before the upload,
+            // and fails here if it never can, since an upload without records has nothing to report.
+            Assert.True(
+                SpinWait.SpinUntil(() => StartupDiagnostics.ReadRecentRecords(200).Count > 0, TimeSpan.FromSeconds(10)),
+                "No startup diagnostic record could be read back within ten seconds.");
 
             await StartupDiagnosticsBackgroundUploader.UploadAsync("1.0.0-upload", CancellationToken.None);
 
@@ -175,13 +182,35 @@
                 Assert.Equal("inactive", license.Status);
                 Assert.Equal(BackendAuthenticationMethod.Microsoft, client.GetAuthenticationMethod());
                 backend.WaitForOutput(@"^Powiązano konto Microsoft: ");
-                backend.WaitForOutput(@"^Diagnostyka startu: wersja 1\.0\.0-microsoft, rekordów 1");
+                // Exactly the one record sent above; a count such as 10 or 12 must not match.
+                backend.WaitForOutput(@"^Diagnostyka startu: wersja 1\.0\.0-microsoft, rekordów 1(?!\d)");
                 // The later calls succeed with the session that the Microsoft sign-in stored,
                 // without another interactive sign-in.
                 Assert.Equal("inactive", (await client.SynchronizeWithStoredSessionAsync(AppVersion, null, CancellationToken.None)).Status);
                 // A null delta callback is accepted, and the result still carries the full text.
                 BackendAiTextResponse translated = await client.TranslateAsync("Dzień dobry.", "ENG", null, CancellationToken.None);
                 Assert.Equal("Tłumaczenie (ENG):\nDzień dobry.", translated.Text);
+            }
+        }
+
+        /// <summary>
+        /// Calls the client method that belongs to an operation name. A name without a method fails
+        /// the test instead of falling through to another operation.
+        /// </summary>
+        private static Task<BackendAiTextResponse> CallAiOperationAsync(BackendApiClient client, string operation, string content, Action<string> onDelta)
+        {
+            switch (operation)
+            {
+                case "summarize":
+                    return client.SummarizeAsync(content, "PL", "Standard", onDelta, CancellationToken.None);
+                case "translate":
+                    return client.TranslateAsync(content, "ENG", onDelta, CancellationToken.None);
+                case "security-check":
+                    return client.SecurityCheckAsync(content, "PL", onDelta, CancellationToken.None);
+                case "reply-draft":
+                    return client.CreateReplyDraftAsync(content, "PL", "Reply", "Ton: formalny", onDelta, CancellationToken.None);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(operation), operation, "No client method is mapped to this operation.");
             }
         }
 
